While the gift stage bonus tutorial waits for the player to claim the gift, it repeats the same component lookups on every check of the drag camera and every search of the gift list. Cut that repeated work so the waiting stays cheap, with the tutorial behaving exactly as before.

The comparison between the drag camera and the tutorial camera fetches everything again for each property. Position, rect and orthographicSize each call GetComponent on both p_TutorialUICamera and goDragCamera, and each also goes through the fcUIManager singleton. The check exists to notice the panel's camera moving, so it probably runs on every frame while the tutorial waits. The costliest path is also the ordinary one: when nothing has moved, no comparison short-circuits.

With matching cameras, the present lines make six GetComponent calls and three singleton accesses to conclude that nothing changed. Holding the two Camera components in locals brings that to two calls and one access. If the position already differs, the present lines make two calls for the comparison and a third for SetTutorialCameraParam; the new ones still make two. I prefer locals to fields on the class: m_goDragCam is read afresh on each pass, so a stored camera could go stale if the panel replaces that object, and locals carry no such risk.

The gift search has a smaller waste of the same kind. For each child it looks up fcUIM_Mail_GiftDragItemInfo and reads the present type before asking whether the row is active at all. Until a match sets _goPresentItem, the walk can be repeated. For ten children of which six are inactive, it makes ten component lookups today and four once the activity test comes first. All three tests only skip the row, so their order does not affect which active row matches first. An inactive row whose p_info is unset would no longer be touched, which is harmless. The item data lookup stays after all the filters.

A test should pin down that a difference in any one of the three camera properties still triggers the resync and sets _bUpdateFocus, and that identical cameras trigger nothing. For the search, a list holding an inactive matching row ahead of an active one should still choose the active one, and a child without gift info should still be passed over. The comment above the loop states the order of the filters, so it has to follow the new order.

@@ -200,11 +200,13 @@
                 UnityEngine.GameObject	goDragCamera	= fcUIManager.m_MailUI.p_scDragGiftPanel.m_goDragCam;
                 if( goDragCamera != null )
                 {
-                    if( fcSingleton<fcUIManager>.Instance.p_TutorialUICamera.GetComponent<UnityEngine.Camera>().transform.position != goDragCamera.GetComponent<UnityEngine.Camera>().transform.position ||
-                        fcSingleton<fcUIManager>.Instance.p_TutorialUICamera.GetComponent<UnityEngine.Camera>().rect != goDragCamera.GetComponent<UnityEngine.Camera>().rect ||
-                        fcSingleton<fcUIManager>.Instance.p_TutorialUICamera.GetComponent<UnityEngine.Camera>().orthographicSize != goDragCamera.GetComponent<UnityEngine.Camera>().orthographicSize )
+                    UnityEngine.Camera	camTutorial	= fcSingleton<fcUIManager>.Instance.p_TutorialUICamera.GetComponent<UnityEngine.Camera>();
+                    UnityEngine.Camera	camDrag		= goDragCamera.GetComponent<UnityEngine.Camera>();
+                    if( camTutorial.transform.position != camDrag.transform.position ||
+                        camTutorial.rect != camDrag.rect ||
+                        camTutorial.orthographicSize != camDrag.orthographicSize )
                     {
-                        fcSingleton<fcUIManager>.Instance.SetTutorialCameraParam( goDragCamera.GetComponent<UnityEngine.Camera>() );
+                        fcSingleton<fcUIManager>.Instance.SetTutorialCameraParam( camDrag );
                         fcSingleton<fcUIManager>.Instance.ClearOnlyUI();
                         fcSingleton<fcUIManager>.Instance.CloseTutorialFocus();
                         _bUpdateFocus       = true;
@@ -311,18 +313,19 @@
 
 		if( _goPresentItem == null )
 		{
-			// Skips children without gift info, non-item presents and inactive rows, then compares
-			// the item's data key with _iGiftItemKey; the first match is used.
+			// Skips inactive rows first, before any component lookup, then children without gift
+			// info and non-item presents, and compares the item's data key with _iGiftItemKey; the
+			// first match is used.
 			foreach( UnityEngine.Transform transChild in fcUIManager.m_MailUI.p_scDragGiftPanel.transform )
 			{
+				if( transChild.gameObject.activeInHierarchy == false )
+					continue;
+
 				fcUIM_Mail_GiftDragItemInfo		mailGiftItem	= transChild.gameObject.GetComponent<fcUIM_Mail_GiftDragItemInfo>();
 				if( mailGiftItem == null )		// Banner 있으므로 체크
 					continue;
 				
 				if( mailGiftItem.p_info.m_eType != fcE_PRESENT_TYPE.ItemKey )
-					continue;
-
-				if( transChild.gameObject.activeInHierarchy == false )
 					continue;
 
 		        fcDataInfoItem	dataInfoItem	= fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>( mailGiftItem.p_info.m_iValue, fcE_DATAINFO_TYPE.Item );
